Entering the Ra Legend room always costs the player a fixed five-second wait: the play controls stay hidden until the door intro has run its time, and nothing can shorten it. For someone who opens the room often, that is dead time on every visit.

Let the player skip the intro with an on-screen button, labelled in the current language and offered shortly after the intro starts. Skipping opens the door fully and brings the controls back at once; the intro sound may play out. A jackpot game, or the room being disabled, should also end the intro. Make the timings adjustable in the Inspector. Rooms without a skip button keep today's five seconds.

The wait comes from ReadyToPlay in SlotRoom4900RaLegend. It plays "GameStartAnimation" on the door and then asks LeanTween for a delayed call of 5f seconds, whose callback sets the scale of playControl back to Vector3.one. Awake has set that scale to Vector3.zero, so for those five seconds the player has no controls. The result of delayedCall is thrown away, so nothing in the room can bring the moment forward.

The cause is therefore small: the end of the intro is an anonymous callback, not something the room can reach by another route. I want one method that ends the intro, with several triggers leading to it. The timer is one of them, the button another, and the jackpot and the disabling of the room are the other two. Whichever comes first wins, and the rest must then do nothing.

I keep LeanTween for the timing instead of moving to a coroutine. The delayed call already behaves the way the room expects when nobody skips, and a coroutine would stop when the object is deactivated and bring its own rules. All I need is the uniqueId of each delayed call, so I can cancel exactly that one. Cancelling everything on gameObject would be shorter, but it could take down tweens that other code has attached to the same object.

For input I choose a Button over polling the mouse in Update. A Unity message method declared in this class hides one of the same name higher up, and SlotMachineCore may well have an Update of its own. A button also gives the artists a place for the label and stops the tap from reaching whatever lies underneath. The listener is attached only while the button is on screen, so a second intro cannot stack two handlers.

The button is optional. Existing prefabs have no reference for it, and for them skipIntroButton is null, no second delayed call is scheduled and the intro ends on the timer alone. The new introDuration defaults to 5f, and Unity keeps that initial value for prefabs saved without the field. An unwired room thus shows its controls after five seconds, as it does now.

The button should not be there from the very first frame. A player who has just tapped through a lobby is likely to tap once more, and that stray tap would throw the intro away unintentionally. skipButtonDelay, one second by default, covers this. If someone sets the delay to 6 with an intro of 5, the button could only turn up after the end, so in that case it is never scheduled.

Some values make the difference concrete. A player taps at 1.5 seconds: today nothing happens and the controls return at 5. With the new code the button has been visible since 1 second, the tap ends the intro, and the controls are back at 1.5. A tap at 0.4 seconds has no button to hit, so the intro goes on. With no tap at all, the controls return at 5 seconds in both cases.

Skipping also has to deal with the door. If only the controls came back, the player would face a half-open door still moving behind them. Playing the same state on layer 0 at normalised time 1f puts it on its last frame. That assumes the state does not loop, which is probable for an opening door but should be checked in the controller, along with any animation events on the clip, since a jump can pass over them. When the timer ends the intro I leave the door alone.

The sound is different. The room starts it through PlayIntroSfx on Room4900AudioManager, and these lines offer no matching call to stop it. I would rather let it ring out than guess at a method or silence a channel that other effects probably share. If that turns out to sound wrong, the audio manager is the place to add a stop.

A jackpot needs care because of the new button. If InitializeJackpot runs while the intro is on, a skip button might sit over the jackpot game and catch its taps. This is probably rare, as the controls are hidden then. I add an empty virtual hook, OnJackpotGameStarting, called just before inJackpotMode is set, and the room overrides it to end the intro. It comes after the early return, so a NONE type or an amount of 0 leaves the intro running.

The room can also be disabled halfway. Then both delayed calls should go, the button should hide and the controls should be restored, so that a room switched back on does not come up without them. I do this in an OnDisable override that calls the base afterwards. The door is not repositioned there, because playing a state on an animator that is being deactivated only earns a warning. During teardown playControl may already be destroyed, hence the null check.

The label follows the language. ChangeLanguage becomes virtual, which does not alter the interface or its callers, and the room's override runs the base version first and then picks a sprite by the numeric locale value, the same indexing as freespinTxt. Here I check the range: with three sprites and locale value 4, the label keeps its current image. Registration in base.Awake may call it straight away, and that is safe because it touches only serialized fields.

Two smaller cases remain. If ReadyToPlay runs again during the intro, the old delayed calls are cancelled and the intro starts over, where today each call would leave its own timer behind. And if one long frame carries both delays past their end, the button's callback may arrive after the intro is finished, so ShowSkipButton checks introPlaying first. EndIntro checks it too, which makes a tap in the same frame as the timer harmless.

A play mode test should pin down the following: without a button the controls are at zero scale before introDuration and at one after it. With a button, it is inactive before skipButtonDelay, and a click restores the controls at once and hides it. A valid jackpot mid-intro does the same, while a zero amount does not. Finally, disabling the room mid-intro leaves the controls at full scale, and no later callback shows the button again.

@@ -5,8 +5,9 @@
  * positive amount turns on the jackpot game, fades the win BGM and reports a change from NORMAL to
  * JACKPOT mode; otherwise only the finish callback runs. The custom audio object is built on first
  * request and kept, with the win-BGM or win-line variant chosen by isWinBgm. The derived room
- * hides its play controls in Awake and shows them again five seconds after the intro door
- * animation starts in ReadyToPlay.
+ * hides its play controls in Awake and shows them again when the intro started in ReadyToPlay is
+ * over: after a set time, five seconds by default, or sooner when the player presses the optional
+ * skip button, a jackpot game starts or the room is disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -91,6 +92,7 @@
                 onFinishedAction(); //move to next state after displaying jackpot win
                 return;
             }
+            OnJackpotGameStarting();
             inJackpotMode = true;
             (audioManager as WinBgmGameAudioManager).PlayBGMFadeOut();
             // The jackpot object is activated before its InitializeJackpot call, and from then on
@@ -100,6 +102,14 @@
             SlotMachineEvent.DoUpdateGameMode(GameMode.NORMAL, GameMode.JACKPOT);
         }
 
+        /// <summary>
+        /// Called right before a jackpot game starts, and not for a jackpot that is skipped. Rooms
+        /// override it to clear away anything that must not overlap the jackpot game.
+        /// </summary>
+        protected virtual void OnJackpotGameStarting()
+        {
+        }
+
         public override int Rows()
         {
             return 4;
@@ -132,7 +142,10 @@
             (audioManager as WinBgmGameAudioManager).WinBgmFadeInOut(false);
         }
 
-        public void ChangeLanguage(LanguageData data)
+        /// <summary>
+        /// Rooms with localised objects of their own override this and call the base version.
+        /// </summary>
+        public virtual void ChangeLanguage(LanguageData data)
         {
             foreach (var obj in freespinObj)
             {
@@ -245,10 +258,45 @@
         }
     }
 
+    /// <summary>
+    /// Opens with a door intro during which the play controls are hidden. The intro ends by itself
+    /// after introDuration, or earlier through EndIntro.
+    /// </summary>
     public class SlotRoom4900RaLegend : SlotMachineP050
     {
+        private const string DoorStartState = "GameStartAnimation";
+        private const int    NoTween        = -1;
+
         public  Animator doorAnim;
         [SerializeField] private PlayControllerManagerV5 playControl;
+
+#region Intro Properties
+
+        /// <summary>
+        /// Seconds from the start of the door animation until the play controls come back.
+        /// </summary>
+        [Header("Intro")]
+        [SerializeField] private float introDuration = 5f;
+        /// <summary>
+        /// Seconds before the skip button appears, so that a stray tap on entering the room
+        /// doesn't skip the intro. The button never appears if this is not below introDuration.
+        /// </summary>
+        [SerializeField] private float skipButtonDelay = 1f;
+        /// <summary>
+        /// Optional; without it the intro always runs for introDuration.
+        /// </summary>
+        [SerializeField] private Button skipIntroButton;
+        [SerializeField] private Image  skipIntroLabel;
+        /// <summary>
+        /// Indexed by the numeric value of the locale code, like freespinTxt.
+        /// </summary>
+        [SerializeField] private Sprite[] skipIntroTxt;
+
+        private bool introPlaying;
+        private int  introEndTweenId   = NoTween;
+        private int  skipButtonTweenId = NoTween;
+
+#endregion
 
         protected override void Awake()
         {
@@ -256,7 +304,34 @@
             // but still active before the base setup runs.
             doorAnim.Play("StartGameIdle");
             playControl.gameObject.transform.localScale = Vector3.zero;
+            // The skip button is only offered once the intro is running.
+            HideSkipButton();
             base.Awake();
+        }
+
+        protected override void OnDisable()
+        {
+            // The door is left as it is, since its animator may be going inactive as well.
+            EndIntro(false);
+            base.OnDisable();
+        }
+
+        protected override void OnJackpotGameStarting()
+        {
+            base.OnJackpotGameStarting();
+            EndIntro(true);
+        }
+
+        public override void ChangeLanguage(LanguageData data)
+        {
+            base.ChangeLanguage(data);
+
+            // A locale without a sprite keeps the label's current image.
+            var locale = (int)data.localeCode;
+            if (skipIntroLabel != null && skipIntroTxt != null && locale >= 0 && locale < skipIntroTxt.Length)
+            {
+                skipIntroLabel.sprite = skipIntroTxt[locale];
+            }
         }
 
         protected override void ReadyToPlay()
@@ -264,14 +339,110 @@
             isLastLogin = false;
             (audioManager as Room4900AudioManager).PlayIntroSfx();
 
-            doorAnim.Play("GameStartAnimation");
-            // The controls reappear five seconds after the door start animation begins, and the
-            // delayed call is tied to this gameObject through LeanTween.
-            LeanTween.delayedCall(gameObject, 5f, () =>
+            StartIntro();
+            base.ReadyToPlay();
+        }
+
+        #region Intro
+
+        /// <summary>
+        /// Starts the door animation and schedules the end of the intro and, if there is a skip
+        /// button, its appearance. Both delayed calls are tied to this gameObject through LeanTween.
+        /// </summary>
+        private void StartIntro()
+        {
+            CancelIntroTweens();
+            HideSkipButton();
+
+            introPlaying = true;
+            doorAnim.Play(DoorStartState);
+
+            introEndTweenId = LeanTween.delayedCall(gameObject, introDuration, () =>
+            {
+                introEndTweenId = NoTween;
+                EndIntro(false);
+            }).uniqueId;
+
+            if (skipIntroButton != null && skipButtonDelay < introDuration)
+            {
+                skipButtonTweenId = LeanTween.delayedCall(gameObject, skipButtonDelay, () =>
+                {
+                    skipButtonTweenId = NoTween;
+                    ShowSkipButton();
+                }).uniqueId;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running intro and shows the play controls; does nothing when no intro is running.
+        /// With openDoor the door jumps to the last frame of its start animation.
+        /// </summary>
+        private void EndIntro(bool openDoor)
+        {
+            if (!introPlaying)
+            {
+                return;
+            }
+            introPlaying = false;
+
+            CancelIntroTweens();
+            HideSkipButton();
+
+            if (openDoor)
+            {
+                doorAnim.Play(DoorStartState, 0, 1f);
+            }
+
+            // The controls may already be destroyed when the room is torn down during the intro.
+            if (playControl != null)
             {
                 playControl.gameObject.transform.localScale = Vector3.one;
-            });
-            base.ReadyToPlay();
-        }
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the intro's own delayed calls, not other tweens on this gameObject.
+        /// </summary>
+        private void CancelIntroTweens()
+        {
+            if (introEndTweenId != NoTween)
+            {
+                LeanTween.cancel(introEndTweenId);
+                introEndTweenId = NoTween;
+            }
+            if (skipButtonTweenId != NoTween)
+            {
+                LeanTween.cancel(skipButtonTweenId);
+                skipButtonTweenId = NoTween;
+            }
+        }
+
+        private void ShowSkipButton()
+        {
+            // After a long frame this can arrive when the intro is already over.
+            if (!introPlaying || skipIntroButton == null)
+            {
+                return;
+            }
+            skipIntroButton.onClick.AddListener(OnSkipIntroClicked);
+            skipIntroButton.gameObject.SetActive(true);
+        }
+
+        private void HideSkipButton()
+        {
+            if (skipIntroButton == null)
+            {
+                return;
+            }
+            skipIntroButton.onClick.RemoveListener(OnSkipIntroClicked);
+            skipIntroButton.gameObject.SetActive(false);
+        }
+
+        private void OnSkipIntroClicked()
+        {
+            EndIntro(true);
+        }
+
+        #endregion
     }
 }
